The AI question about page boundaries labels the earlier page's text as the end of the previous document, although only the first lines of each page are sent. It also never says what marks a new invoice. Make the German wording accurate and give clear criteria, so the JA/NEIN answers rest on sound grounds.

For each boundary the user message introduces the earlier page as "Ende des bisherigen Belegs". The comment in `Zeilen` says that only the first eight trimmed non-empty lines of a page go into the prompt, so what follows that label is the top of the page. A model that trusts the label looks for a total or closing text, finds a letterhead, and can draw the wrong conclusion. The system message adds only that invoices are being sorted, with no hint about what counts as a new one.

The page labels have a second problem. For boundary 2 the prompt prints "Seite 2 (möglicher neuer Beleg):", and the page itself may begin with "Seite 2 von 3". One number is the position in the stack, the other is printed numbering and strong evidence of a continuation. With the new wording the label reads "Stapelseite 2 (Seitenanfang, möglicher neuer Beleg):", and the system message says that stack positions are not printed page numbers. At boundary 5, a page headed "Seite 1 von 2" now sits under "Stapelseite 5", and the criteria count restarted numbering towards JA.

I could send the last lines of the earlier page instead, which would make the old label true. But that changes what page content leaves the program, and the head of the earlier page is useful for comparing sender and invoice number. So I correct the words. The criteria go into the system message because it is fixed text, whereas the user message passes through `Pseudonymizer.Pseudonymize`, which might mistake words such as Rechnungsnummer for data. Whether equal invoice numbers on both pages get equal placeholders still has to be checked; the numbering and carry-over criteria do not depend on it.

The main window asks only about the unsure boundaries, where a repeated letterhead is probably common, so the text says that this alone proves nothing. The requested reply stays JA or NEIN and the limit of 8 stays, though proposed cuts may differ because the model is better informed. A test with a fake provider should pin both labels for boundary 2, the excerpt sentence and the closing answer instruction.

@@ -47,13 +47,14 @@
             if (vor.Length == 0 || nach.Length == 0) continue;
             var frage = new StringBuilder();
             frage.AppendLine("Zwei aufeinanderfolgende Seiten eines gescannten Rechnungsstapels.");
+            frage.AppendLine("Von jeder Seite sind nur die ersten Textzeilen angegeben, nicht der ganze Inhalt.");
             frage.AppendLine("Prüfe, ob die zweite Seite den Anfang einer NEUEN Rechnung bildet.");
             frage.AppendLine("Antworte ausschließlich mit JA oder NEIN.");
             frage.AppendLine();
-            frage.AppendLine($"Seite {grenze - 1} (Ende des bisherigen Belegs):");
+            frage.AppendLine($"Stapelseite {grenze - 1} (Seitenanfang, bisheriger Beleg):");
             frage.AppendLine(vor);
             frage.AppendLine();
-            frage.AppendLine($"Seite {grenze} (möglicher neuer Beleg):");
+            frage.AppendLine($"Stapelseite {grenze} (Seitenanfang, möglicher neuer Beleg):");
             frage.AppendLine(nach);
             var kontext = Pseudonymizer.Pseudonymize(SanitizeUtf16(frage.ToString()));
             if (!AiPrivacy.OutgoingHidesOriginals(kontext.Text, kontext)) continue;
@@ -62,8 +63,16 @@
             {
                 antwort = await ai.CompleteAsync(new[]
                 {
+                    // Fixed text without page content; the criteria stay out of the pseudonymized part.
                     new AiChatMessage("system",
-                        "Du ordnest Rechnungen in einem Scanstapel. Antworte nur mit JA oder NEIN."),
+                        "Du ordnest Rechnungen in einem Scanstapel. " +
+                        "Für JA sprechen ein anderer Absender im Briefkopf, eine andere Rechnungsnummer " +
+                        "oder eine aufgedruckte Seitenzählung, die wieder bei 1 beginnt. " +
+                        "Für NEIN sprechen dieselbe Rechnungsnummer, eine fortlaufende Seitenzählung, " +
+                        "ein Übertrag oder eine fortgesetzte Positionstabelle. " +
+                        "Ein wiederholter Briefkopf allein belegt keine neue Rechnung. " +
+                        "Die Stapelseite ist nur die Lage im Scan, nicht die aufgedruckte Seitenzahl. " +
+                        "Antworte nur mit JA oder NEIN."),
                     new AiChatMessage("user", kontext.Text)
                 }, 0.0, 8, ct).ConfigureAwait(false);
             }
@@ -80,7 +89,8 @@
     private static string Zeilen(InvoicePage p)
     {
         // Lines are ordered by Y, falling back to the raw page text when none has content; only
-        // the first eight trimmed non-empty lines go into the prompt.
+        // the first eight trimmed non-empty lines go into the prompt, which announces them as
+        // the top of each page.
         var lines = string.Join("\n", p.Features.Lines
             .OrderBy(l => l.Y).Select(l => l.Text).Where(x => !string.IsNullOrWhiteSpace(x)));
         if (lines.Length == 0) lines = p.Features.Text ?? "";
